System settings are edited on one shared object, and every change is visible to the whole program the moment it is made, long before it is saved. Today there is no way to back out. Once a value has been set, the running program keeps it until it exits or somebody writes it to disk, even if the user decides against it. There is also no way to ask whether anything is waiting to be saved. Callers should be able to drop unsaved changes and return to what the settings file holds, and to find out whether there are any. Existing reads, writes and saving must behave as they do now.

The settings live in a single in-memory document. Setters only edit that document, and nothing reaches disk until SaveSystemSetting writes the whole of it back. The file is read once, when the shared instance is built on the first GetInstance call, and the comment there says outright that nothing in the class reloads it. So the class can move from memory to disk, but never from disk back to memory.

That gap matters because the instance is shared. Suppose the file holds "0" for DateSetting and some screen sets "2" as a preview. Under the present lines every reader gets "2" from then on. If the user cancels, the screen can only put each old value back by hand, provided it remembered them all. If it does not, the next save made for some unrelated reason writes the abandoned "2" along with everything else, since saving covers the entire document.

The obvious shortcut is to clear the static instance so that the next GetInstance builds a fresh one. That would not work here: IXSANIXDataCenter keeps the SystemSetting it first obtained in its own field, so it would go on using the old object while new callers got another. The reload has to happen inside the existing object, by replacing the XmlSettingFile it holds. That means the file field can no longer be readonly, and the constructor call, with its file name and root name, moves into a small LoadFile helper that the field initialiser and DiscardChanges both use.

An undo list of old values per key is another route, but it duplicates what the file on disk already records and would need its own rules for elements that were created along the way. Reading the file again gives the right answer for those too: a created element simply disappears. The consequence is that edits made to the file by another program since loading are picked up as well. I think that is the sensible meaning of going back to the file, and the comment says so.

For the question of whether anything is pending, I let Set compare the current text with the new one and raise HasUnsavedChanges only when they differ. Raising it on every call would be simpler, but a screen that writes all its fields back on OK would then always look changed. With "0" stored, setting "0" leaves the flag false, and setting "2" turns it true. Since a null value is stored as "", the comparison treats null as "" too; setting null on an absent element may still create an empty element, yet it reads the same, so it does not count. Set still stores every value exactly as before.

The flag is not a full comparison with the disk. Going from "0" to "2" and back to "0" leaves it true, because the second step also differs from the text before it. That errs on the harmless side, at worst one needless prompt or save, and I state it in the property's comment instead of keeping a second copy of the document.

Order matters in two places. In SaveSystemSetting the flag is lowered only after file.Save returns, so a save that throws leaves the changes marked as pending. In DiscardChanges the new file is loaded first and the flag lowered after, so if loading throws, the old document and its flag both stay. When the file does not exist, discarding gives the same empty root as a first start. Discarding also drops changes made by other callers, which follows from the sharing and belongs in the summary.

A test should set "2" over a stored "0", see the flag true, discard, and read "0" with the flag false through the same reference. It should also check that a repeated equal value leaves the flag alone, that saving clears it, and that a value saved before a discard survives it. The comments claiming that nothing reloads the file have to be mended with the code.

@@ -5,13 +5,14 @@
  * settings pass through unchanged, bool settings map to and from "1"/"0", and the two port
  * settings parse to int. Setters only edit the in-memory document, and a missing element or file
  * reads as "". Nothing reaches disk until SaveSystemSetting writes the whole document back.
+ * DiscardChanges goes the other way: it loads the file again and drops whatever was not saved.
  */
 namespace IXSANIX.Core.Data
 {
   /// <summary>
   /// The program's system settings in SystemSetting.xml beside the program, under
   /// SystemSetting/ManualSetting. Flags in text are "1" or "0". Changes stay in memory until
-  /// SaveSystemSetting.
+  /// SaveSystemSetting writes them or DiscardChanges drops them.
   /// </summary>
   public class SystemSetting
   {
@@ -21,15 +22,30 @@
     /// </summary>
     private const string Section = "ManualSetting/";
     /// <summary>
-    /// Built on the first GetInstance call, and its file is read at that moment; nothing in this
-    /// class reloads it, so later edits to the file on disk are not seen by this instance.
+    /// Built on the first GetInstance call, and its file is read at that moment; only
+    /// DiscardChanges reads it again, so until then later edits to the file on disk are not seen
+    /// by this instance.
     /// </summary>
     private static SystemSetting instance;
     /// <summary>
-    /// Loading happens in the XmlSettingFile constructor; when the file is absent it starts from an
-    /// empty SystemSetting root, so every property reads "" or false or 0 until something is set.
-    /// </summary>
-    private readonly XmlSettingFile file = new XmlSettingFile("SystemSetting.xml", "SystemSetting");
+    /// Replaced as a whole by DiscardChanges, so that callers holding this instance see the
+    /// reloaded values too.
+    /// </summary>
+    private XmlSettingFile file = LoadFile();
+
+    /// <summary>
+    /// True once a setting has been given a text that differs from the one it had, until the next
+    /// save or discard. Setting the old text again afterwards does not turn it back to false.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
+
+    private static XmlSettingFile LoadFile()
+    {
+      // Loading happens in the XmlSettingFile constructor; when the file is absent it starts from
+      // an empty SystemSetting root, so every property reads "" or false or 0 until something is
+      // set.
+      return new XmlSettingFile("SystemSetting.xml", "SystemSetting");
+    }
 
     public static SystemSetting GetInstance()
     {
@@ -43,6 +59,19 @@
       // Writes the entire document, including any elements that Set created, over the file beside
       // the program.
       file.Save();
+      // Reached only when the save succeeded, so a failed one leaves the changes marked unsaved.
+      HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Returns every setting to what the file on disk holds now. The instance is shared, so
+    /// unsaved changes made by other callers are dropped as well.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // If loading throws, the present document and its unsaved mark both stay as they are.
+      file = LoadFile();
+      HasUnsavedChanges = false;
     }
 
     /// <summary>The text at a path under the root, such as "ManualSetting/CultureInfo"; "" when absent.</summary>
@@ -64,7 +93,13 @@
     {
       // XmlSettingFile.Set creates each missing element along the path, so setting a key absent
       // from the file adds it; a null value is stored as "".
+      // The comparison treats null as "" for the same reason, and has to come before the store.
+      bool changed = Get(name) != (value ?? "");
       file.Set(Section + name, value);
+      if (changed)
+      {
+        HasUnsavedChanges = true;
+      }
     }
 
     private static int ToInt(string text)
